The update script that swaps status names for StatusFormularza ids loses data in filled 'ProduktyFaktury' fields. An item whose status is missing from every field setting ends up with no status, and so does one whose status has stray spaces around it. The net price of each item, and the value and currency of each document, also vanish from the rewritten value. Nothing can be recovered afterwards, because the old value is overwritten. Filled fields should keep all of this. Status names found only in filled items should get a StatusFormularza row when none exists.

The script builds one map from status name to id and then rewrites stored values from it. The names that feed the map come only from the comma-separated StatusyPozycji in the field settings. The filled values are queried much later, under the comment about repairing filled fields, when the map is already closed. So a filled item can only be translated if some setting still lists its status name. If an administrator has since taken a status off a field, which is probably an ordinary thing to do, every old item that uses it falls through.

That fall-through is silent. The lookup on pz.Status fails, idStatusu stays null, and the item is written back with no status. The old name was the only record of what the user chose, and it is overwritten in the same step. The same happens to a name with surrounding spaces: settings names are trimmed when they are collected, but the lookup uses pz.Status exactly as stored, so " B" does not find "B".

The rebuild has a second leak. The item constructor receives id, name, unit, the two quantities, description, comment and status, but not CenaNettoNaFakturze. The document constructor receives id, name and items, but not WartoscFaktury or Waluta. The old shapes have all three, and so do the new ones, so the rewritten JSON carries these properties at their defaults instead of the stored amounts. I treat both leaks as one problem, since both come from rewriting a filled value without carrying everything across.

Take settings that list "A, B" and a filled document worth 125.00 EUR with one item priced 12.50 and status "C". Today the item comes back with a null status and price 0, and the document with value 0 and no currency. With the new lines "C" joins the set of names, gets an id from an existing row or a fresh one, say 9, and the item is stored with status 9 and price 12.50 inside a document of 125.00 EUR. For an item with status " B", where B has id 7, the present result is null and the new result is 7.

To get there I run the filled-value query before the map is built and add the trimmed, non-blank item names to the set that the settings already fill. The alternative is to resolve or insert a missing status on the spot during the last pass, but that would spread the matching over two places and break the rule that the map is complete before any rewriting starts. Collecting early keeps one point of matching, and the last pass reuses the dictionary it already walks. Each filled value is deserialized twice, which I accept in a script that runs once. Settings names enter the set first, so their spelling wins when a filled name differs only in case.

For the amounts I set the three properties with object initializers next to the constructor calls. Widening the constructors would work too, but their argument lists are long already, and named assignments make it plain at the call what is carried over.

Some edges matter. A document with null Pozycje contributes no names, and an item with an empty or blank status still ends with null. A filled value that cannot be deserialized still stops the script, as it does now, but the failure now comes before anything is written rather than after the settings are converted. StatusFormularza can gain rows for statuses that no setting mentions; whether those then show up in selection lists still has to be checked. Databases that have already been through the script are not repaired, because the names and amounts are no longer in them.

A test should pin down a status present only in a filled item, with and without an existing row, a name padded with spaces, a blank status that stays null, and a price, document value and currency that come through unchanged. It should also confirm that a name used in both the settings and a filled item yields a single id.

@@ -1,7 +1,8 @@
 /*
  * Replaces status names with StatusFormularza ids in the settings and filled values of
  * 'ProduktyFaktury' form fields. It first reads each field's ParametryDodatkowe JSON and gathers
- * every status name from the comma-separated StatusyPozycji. Each name is then matched to a
+ * every status name from the comma-separated StatusyPozycji, then adds the status names used by
+ * items of the filled values. Each name is then matched to a
  * StatusFormularza row, and names with no row are inserted. This gives a case-insensitive
  * name-to-id map. The map must be complete before both rewrite passes run: one writes id arrays
  * into FormularzPole.ParametryDodatkowe, the other rebuilds each document list in
@@ -40,7 +41,7 @@
             // below, and both rewrite passes read only from it.
             Dictionary<string, int> poprawneNazwyIIdStatusow = new Dictionary<string, int> (StringComparer.InvariantCultureIgnoreCase);
 
-            //wszystkie statusy we wszystkich parametrach ustawień
+            //wszystkie statusy ze wszystkich parametrów ustawień oraz z pozycji wypełnionych pól
             HashSet<string> statusyZUstawien = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
 
             // Rows are keyed by field Id; the same dictionary is walked again in the rewrite pass
@@ -69,6 +70,24 @@
                 // Example: "A, B,,A" splits with RemoveEmptyEntries into "A", " B", "A", trims to
                 // "A", "B", "A", and the set keeps "A" and "B".
                 statusyZUstawien.UnionWith(param.StatusyPozycji.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select (x => x.Trim()));
+            }
+
+            // Filled items can carry a status name that no field setting lists any more, so their
+            // names join the set as well; the last pass walks this same dictionary again.
+            Dictionary<int, string> parametryWypelnionychPol = Calosc.DostepDane.DbORM.Dictionary<int, string>(@"select fwp.Id, fwp.Wartosc from FormularzPole fp join FormularzWypelnionyPole fwp on fp.Id = fwp.FormularzPoleId where typ = 'ProduktyFaktury'");
+
+            foreach(KeyValuePair<int, string> parametrWypelnionePole in parametryWypelnionychPol)
+            {
+                if (string.IsNullOrEmpty(parametrWypelnionePole.Value)) continue;
+
+                List<ParametryPola> parametry = JSonHelper.Deserialize<List<ParametryPola>>(parametrWypelnionePole.Value);
+
+                if (parametry == null) continue;
+
+                statusyZUstawien.UnionWith(parametry
+                    .SelectMany(x => x.Pozycje ?? Enumerable.Empty<PArametryPolaWypelnionego>())
+                    .Where(x => !string.IsNullOrWhiteSpace(x.Status))
+                    .Select(x => x.Status.Trim()));
             }
 
             List<s32_024_StatusFormularza> stareNazwyStatusow = new List<s32_024_StatusFormularza>();
@@ -160,8 +179,6 @@
             }
 
             //naprawa wypelnionych pol
-            Dictionary<int, string> parametryWypelnionychPol = Calosc.DostepDane.DbORM.Dictionary<int, string>(@"select fwp.Id, fwp.Wartosc from FormularzPole fp join FormularzWypelnionyPole fwp on fp.Id = fwp.FormularzPoleId where typ = 'ProduktyFaktury'");
-
             foreach(KeyValuePair<int, string> parametrWypelnionePole in parametryWypelnionychPol)
             {
                 List<ProduktyFakturyDokument> dokumentyFaktur = new List<ProduktyFakturyDokument>();
@@ -183,23 +200,30 @@
                     {
                         int? idStatusu = null;
 
-                        if(!string.IsNullOrEmpty(pz.Status))
+                        if(!string.IsNullOrWhiteSpace(pz.Status))
                         {
-                            // An empty name, or a name absent from the map, leaves the item's
-                            // status null in the new value.
-                            if(poprawneNazwyIIdStatusow.TryGetValue(pz.Status, out int id))
+                            // The names were trimmed when they were collected, so the lookup trims
+                            // as well; only an empty or blank name leaves the status null.
+                            if(poprawneNazwyIIdStatusow.TryGetValue(pz.Status.Trim(), out int id))
                             {
                                 idStatusu = id;
                             }
                         }
 
                         // Each item is rebuilt with the int? status in place of the name; the
-                        // other passed fields are copied one to one.
+                        // other fields, the net price included, are copied one to one.
                         ppDp.Add(new ProduktyFakturyDokumentPozycja(pz.Id, pz.Nazwa, pz.Jednostka, pz.IloscNaFakturze,
-                                pz.IloscReklamowana, pz.Opis, pz.Komentarz, idStatusu));
+                                pz.IloscReklamowana, pz.Opis, pz.Komentarz, idStatusu)
+                        {
+                            CenaNettoNaFakturze = pz.CenaNettoNaFakturze
+                        });
                     }
 
-                    dokumentyFaktur.Add(new ProduktyFakturyDokument(parametr.Id, parametr.Nazwa, ppDp.ToArray()));
+                    dokumentyFaktur.Add(new ProduktyFakturyDokument(parametr.Id, parametr.Nazwa, ppDp.ToArray())
+                    {
+                        WartoscFaktury = parametr.WartoscFaktury,
+                        Waluta = parametr.Waluta
+                    });
                 }
 
                 // Every non-empty value that deserializes to a non-null list is rewritten, even
